Images in a label's text only widen their line and never make it taller. An icon taller than the text therefore overlaps the next line or spills past the bottom of the label box. Images should make their line tall enough, and sit on the line's baseline as text does.

When measuring, preProcessTags adds each image's width to lineWidths for the current line. The image's height is never used, so lineHeights stays at the height of "H" in the active font, possibly raised by a later font tag. At draw time, render places the image with its top at cursorY. Text runs, however, are bottom-aligned at cursorY+lineHeights[lineNo] minus their measured height. An image taller than its line runs past the line's bottom edge: into the next line, or past the bottom margin and outside requiredHeight. requiredHeight is the sum of the line heights plus the margins, so the box never grows to fit the image.

The fix belongs where the font tag already handles this. A taller font raises lineHeights[lineCount] when it appears, and an image should do the same with img.Height. Since requiredHeight is built from lineHeights both in preProcessTags and again in preProcessPositionTags, the box grows with no further work. In render, I bottom-align the image with cursorY+lineHeights[lineNo]-imgn.Height, the same rule used for strings. Runs of text and icons on one line then share a bottom edge. A short icon next to a large font sits on the baseline instead of floating at the top. The alternative is to keep the top alignment and only grow the line. That fixes the overlap, but a small icon beside big text would still look misplaced.

Take a line whose "H" height is, say, 16px, holding an image 32px tall. Today that line is 16px high, and the image is drawn from cursorY down to cursorY+32, covering 16px of whatever follows. With the new lines the line is 32px high. Text is drawn so its bottom is at cursorY+32, and the image is drawn at cursorY+32-32, so it still starts at cursorY. The next line begins 32px lower. For a 10px icon on a 16px line, the height stays 16 and the icon moves down 6px to share the text's bottom edge.

Images that fail to load still count for nothing. A font tag that comes after the image on the same line can still raise the line further, and the image then drops to the new bottom, which is consistent with text. A test should check that requiredHeight includes the image height for a single-line label, and that a second line starts below the image.

@@ -333,12 +333,17 @@
 				}
 
 
-                // Only the image width is counted; its height does not change the line height.
+                // An image adds its width to the line and, like a taller font, raises the line's
+                // height when it is taller than the line.
                 if(objects[i].compareAtt(TagObject.ATT_OBJECT_NAME,TagObject.OBJ_IMAGE))
 				{
 					Image img=getImage(objects[i].getAttribute(TagObject.ATT_VALUE));
 					if(img!=null)
+					{
 						lineWidths[lineCount]=lineWidths[lineCount]+img.Width;
+						if(img.Height>lineHeights[lineCount])
+							lineHeights[lineCount]=img.Height;
+					}
 				}
 
 			}
@@ -646,9 +651,9 @@
 					Image imgn=getImage(objects[i].getAttribute(TagObject.ATT_VALUE));
                     if(imgn!=null)
 					{
-						// Images are drawn with their top at the line's top and advance the cursor
-						// by their width.
-						g.DrawImage(imgn,cursorX,cursorY);
+						// Images are aligned to the bottom of their line like text runs and
+						// advance the cursor by their width.
+						g.DrawImage(imgn,cursorX,cursorY+lineHeights[lineNo]-imgn.Height);
 						cursorX=cursorX+imgn.Width;
 					}
                 }
